When cgNHMallCnt already exists, MakeTable does nothing, so a table that lost an index, or whose indexes were never created, stays without them. Lookups on it are then slower than intended. MakeTable should also add whichever of the two indexes are missing from an existing table, leaving the table itself alone and doing no extra work when both are present. Failures should be reported in a message box.

MakeTable asks TableExistYes about cgNHMallCnt and, when the answer is yes, enters an empty branch and returns. The comment above that branch says so outright: indexes missing from an existing table are not added. The table and its indexes are created as separate steps, so a table can exist without one or both of them, for instance because creating an index failed the first time or someone dropped it later. Once that happens, no later call repairs it, because the existence of the table alone ends the work.

The repair already has a home. The header describes MakeIndex as opening its own connection and adding each index only when ExistIndexCheck reports it absent, which is what an existing table needs. I could call it unconditionally from the empty branch, but then every call against a healthy table would open a connection just to find nothing to do. Instead I ask ExistIndexCheck about both names first and call MakeIndex only if at least one is absent. The cost is that the two index names are spelled in this branch as well as in MakeIndex, so a future rename has to touch both; I say that in a comment. I prefer this to copying the create statements, which would duplicate far more.

Take a table that exists with ix_cgNHMallCnt_CustIDMallKindMallID but without ix_cgNHMallCnt_CustIDMallKindMallIDCntP. At present TableExistYes returns true, the branch is empty and the second index stays missing. With the new branch the first check returns true, the second returns false, bIndexMissing becomes true and MakeIndex runs, which should create only the absent one. If both indexes exist, bIndexMissing stays false and MakeIndex is not called, so the outcome is the same as today apart from the two checks.

The checks themselves may fail, and this path currently cannot raise anything after TableExistYes returns. I therefore wrap them in a try and report through msgbox.Error, in the style the class uses elsewhere. In that case bIndexMissing is still false, so nothing is created on the strength of an unfinished check. One visible consequence is worth accepting knowingly: if an index cannot be created on an existing table, perhaps because the login lacks the right or the table belongs to another owner, the user probably sees the message on each call until it is resolved, where today the gap is silent. The branch for a missing table needs no change.

The header comment and the comment above the condition both describe the old behaviour and have to be rewritten. A test against a scratch database should start from an existing table with no index, with only the first, with only the second and with both, and pin down that both exist afterwards each time, that the table's rows are untouched, and that the last case creates nothing. Calling MakeTable twice in a row should leave the second call with nothing to add.

@@ -1,9 +1,10 @@
 /*
- * Creates the cgNHMallCnt table and its two indexes when the table is missing. MakeTable asks
- * makecommon_main whether the table exists. Only if it does not, MakeTable builds a guarded CREATE
- * TABLE batch under the login's owner name, runs it on a connection from db, reports failures
- * through msgbox and then calls MakeIndex. MakeIndex opens a second connection and adds each index
- * only when ExistIndexCheck reports it absent.
+ * Creates the cgNHMallCnt table when it is missing, and its two indexes when either is missing.
+ * MakeTable asks makecommon_main whether the table exists. If it does not, MakeTable builds a
+ * guarded CREATE TABLE batch under the login's owner name, runs it on a connection from db, reports
+ * failures through msgbox and then calls MakeIndex. If it does, MakeTable leaves the table as it is
+ * and calls MakeIndex only when one of the indexes is absent. MakeIndex opens its own connection
+ * and adds each index only when ExistIndexCheck reports it absent.
  */
 using System;
 using System.Text;
@@ -16,10 +17,27 @@
     {
         public void MakeTable()
         {
-            // An existing table ends the call here with nothing run, so indexes missing from an
-            // existing table are not added by this method.
+            // An existing table is left as it is; only indexes missing from it are added.
             if (makecommon_main.TableExistYes("cgNHMallCnt"))
             {
+                bool bIndexMissing = false;
+
+                try
+                {
+                    // Checked before calling MakeIndex, so that no connection is opened there when
+                    // both indexes are in place. The names must match those in MakeIndex.
+                    bIndexMissing = !makecommon_main.ExistIndexCheck("cgNHMallCnt", "ix_cgNHMallCnt_CustIDMallKindMallID")
+                        || !makecommon_main.ExistIndexCheck("cgNHMallCnt", "ix_cgNHMallCnt_CustIDMallKindMallIDCntP");
+                }
+                catch (Exception e)
+                {
+                    msgbox.Error("인덱스확인오류:", e, true);
+                }
+
+                if (bIndexMissing)
+                {
+                    MakeIndex();
+                }
             }
             else
             {
